The late-answer setting tests do not check what they claim. Each fragment is answered as soon as it arrives, so a controller that takes the second copy of answer 0 as the answer to fragment 1 still sends every fragment in order and still passes. The notice is also read the moment the first one appears, so a second notice arriving just after it goes unseen. Only the first fragment is ever answered twice. The tests should catch a fragment sent before its predecessor was answered, a stray extra fragment or notice, and duplicates of middle and last answers.

The helper behind both late-answer tests opens the device socket, starts a setting request through whichever controller it is given, and loops seven times. On each pass it receives one datagram, asserts that its SEQ equals the pass number, and immediately sends back a SETTING_CM_RES with the same SEQ and FRAG. On pass 0 it sends that answer twice. It then waits for any notice and asserts that the notices are exactly "setting True". The comment above that assertion says a single notice proves the second copy of answer 0 "neither counted as the answer to a later fragment nor caused a second notice". That conclusion does not follow.

Consider a controller that wrongly accepts the duplicate. It sends fragment 0 and gets answer 0. It sends fragment 1 and, while waiting, reads the second copy of answer 0. It treats that copy as answer 1 and sends fragment 2 at once. The test, still on pass 1, receives fragment 1, finds SEQ 1 and answers it. On pass 2 it receives fragment 2, which the controller sent too early, finds SEQ 2 and answers. The controller's counting stays one answer ahead, but the datagrams on the wire still come in order 0 through 6. The controller most probably finishes after answer 5 and raises one "setting True". Every assertion passes. The in-order SEQ check cannot see that a fragment left before its predecessor was answered, because the test answers too quickly for the early send to show.

So the device side has to hold each answer back. After it takes fragment n, it listens for a short window before answering. A correct controller sends nothing in that window except perhaps a resend of fragment n. A controller that miscounted has already sent fragment n+1. I use the socket's Poll with SelectMode.SelectRead for the window. It comes from System.Net.Sockets, which the file already imports, and it answers whether a datagram is waiting without blocking past the timeout. Anything read in the window must carry SEQ n. In the example above, pass 1 sees fragment 2 inside the window and fails on SEQ 2 against 1, with the same assertion shape the loop already uses.

I considered simply asserting that the socket's Available count is zero after a sleep. That would also reject a legitimate resend of the fragment being held. The class summary itself describes resends crossing answers, so resends are part of the protocol this test lives with. Draining the window and checking each datagram's SEQ accepts resends of n and rejects anything else. The loop ends once Poll reports nothing more within the window. The controller's retries are probably bounded, so the loop cannot spin forever.

The window length matters in one direction. It must be long enough for an early fragment to arrive over loopback, and loopback delivery takes far less than a tenth of a second. It should also stay below the controller's resend interval, so that a resend does not routinely land in the next pass's Receive. That would trip the existing in-order check for reasons unrelated to the duplicate answer. The other tests suggest a failure surfaces after about three seconds, so the retry interval is probably around a second. I choose 300 ms, kept in one constant in microseconds because that is the unit Poll takes. Thread.Sleep uses QUIET / 1000 for the same span in milliseconds.

The second weakness is the final notice check. It waits until at least one notice exists and then compares the whole list at that instant. If the duplicate answer causes a second notice, that notice most likely comes just after the first, since the duplicate is processed after the completing answer. The comparison can run in between and pass. After the first notice appears, the test now waits out the same quiet window before comparing. A second "setting True", or a stray "setting False" from a confused state, is then in the list and fails the equality.

The third gap is at the end of the exchange. After answer 6 the request is complete, and nothing further should reach the device. The loop currently stops after seven receives and never looks again. An eighth fragment, or a resend of fragment 6 triggered by misreading a duplicate, would go unnoticed. After the loop, and while the device socket is still open inside the using block, the test asserts that Poll finds nothing within the window.

Fourth, only fragment 0 is ever duplicated. A duplicate of a middle answer exercises the same counting in the middle of the exchange. A duplicate of the last answer exercises something different: a copy that arrives after the controller considers the request finished, which must neither start anything nor raise a second notice. The helper therefore takes the index of the fragment to answer twice instead of hard-coding 0. The copies loop compares seq with that index. Both controller tests become theories over 0, 3 and 6. Since the helper's behaviour changes, I rename it to settingWithOneAnswerTwice. It is private and used only by these two tests, so nothing outside depends on the old name.

Take index 6 as an example. Today that case does not exist. With the new helper, answer 6 is sent twice. The window after the loop must stay silent, and the notice list after the extra wait must still be exactly "setting True". Take index 3. The copy of answer 3 reaches the controller while it waits for answer 4. On pass 4 the device holds its answer and listens. A controller that counted the copy sends fragment 5 into that window, and the drain fails on SEQ 5 against 4.

xUnit builds a fresh class instance for every theory row, so each row gets its own model and view. Each row also creates and exits its own controller in the existing try/finally, so the server port is released between rows as it is today. The device socket is still opened per call inside using and still carries the three-second ReceiveTimeout, so a missing fragment still fails rather than hangs. The drain never calls Receive unless Poll has reported data, so it cannot block on that timeout.

Reading a header now happens in two places, the main receive and the drain. I add a small static helper that receives a datagram and builds a Header from its first HEADER_SIZE bytes, exactly as the existing line does. The drain passes its own endpoint variable, so the program endpoint used for answering is still the one taken from the fragment being answered.

The summary comment of the class claims only that the first fragment is answered twice. I reword it to say that one fragment is answered twice and that every answer is held back long enough to see an early fragment. The comment inside the loop about which fragment is answered twice and the one after the loop about what the single notice proves become false in their current wording, and I rewrite them to match.

Nothing in DeviceTests changes, and the public constants other test files use stay as they are. The two test method names stay the same, now with an int parameter. No check is loosened. The in-order SEQ assertion, the exact notice comparison and the seven-fragment count all remain, and each is now backed by a window that lets a wrong controller show itself.

@@ -182,14 +182,25 @@
 
     /// <summary>
     /// A setting request through each controller, with the test in the device's place on port 5306. The
-    /// device answers the first fragment twice, as it does when a resend crosses its first answer.
+    /// device answers one fragment twice, as it does when a resend crosses its first answer, and holds
+    /// every answer back long enough to see whether the next fragment was sent before it was answered.
     /// </summary>
     public class LateSettingAnswerTests : TestBase
     {
         private readonly MangoModel model = new MangoModel();
         private readonly RecordingView view = new RecordingView();
 
-        private void settingWithTheFirstAnswerTwice(Action<Device> btnSettingHandler)
+        // How long, in microseconds, the device listens for an early fragment before it answers,
+        // and for a stray fragment or notice after the last answer. Meant to stay below the
+        // controller's resend interval, so a resend does not routinely fall into the window.
+        private const int QUIET = 300000;
+
+        private static Header receiveHeader(UdpClient device, ref IPEndPoint program)
+        {
+            return new Header(device.Receive(ref program).Take(MSGCONSTANTS.HEADER_SIZE).ToArray());
+        }
+
+        private void settingWithOneAnswerTwice(Action<Device> btnSettingHandler, int twice)
         {
             // With a loopback source address, the setting request reaches the socket this test
             // opens below.
@@ -204,36 +215,56 @@
                 for (int seq = 0; seq < 7; seq++)
                 {
                     IPEndPoint program = null;
-                    Header request = new Header(device.Receive(ref program).Take(MSGCONSTANTS.HEADER_SIZE).ToArray());
+                    Header request = receiveHeader(device, ref program);
                     // Fragments must arrive in order: the request taken on the n-th pass must
                     // carry SEQ n.
                     Assert.Equal(seq, request.SEQ);
+                    // Before fragment n is answered, nothing but a resend of it may follow. A later
+                    // fragment here means the controller took an earlier datagram, such as the
+                    // second copy of an answer, as the answer to fragment n.
+                    while (device.Client.Poll(QUIET, SelectMode.SelectRead))
+                    {
+                        IPEndPoint sender = null;
+                        Assert.Equal(seq, receiveHeader(device, ref sender).SEQ);
+                    }
                     byte[] answer = new byte[MSGCONSTANTS.RECV_BODY_OFFSET + 1];
                     new Header { CMD = MSGCONSTANTS.SETTING_CM_RES, SEQ = request.SEQ, FRAG = request.FRAG, BODYLEN = 1, MAC = request.MAC }.GetBytes().CopyTo(answer, 0);
-                    // Fragment 0 is answered twice; every later fragment once.
-                    for (int copies = seq == 0 ? 2 : 1; copies > 0; copies--)
+                    // Fragment twice is answered twice; every other fragment once.
+                    for (int copies = seq == twice ? 2 : 1; copies > 0; copies--)
                         device.Send(answer, answer.Length, program);
                 }
+                // After the last answer the request is complete: neither an eighth fragment nor a
+                // resend may follow, even when the last answer came twice.
+                Assert.False(device.Client.Poll(QUIET, SelectMode.SelectRead));
             }
             Assert.True(WaitFor(() => view.Notices.Count > 0));
-            // A single "setting True" shows that the second copy of answer 0 neither counted as
-            // the answer to a later fragment nor caused a second notice.
+            // A notice caused by the second copy would come just after the first one, so the
+            // notices are read only once the window has passed.
+            Thread.Sleep(QUIET / 1000);
+            // A single "setting True" shows that the second copy of the answer caused no second
+            // notice; the window before each answer shows it was not counted for a later fragment.
             Assert.Equal(new[] { "setting True" }, view.Notices);
         }
 
-        [Fact]
-        public void MainControllerIgnoresTheLateCopy()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void MainControllerIgnoresTheLateCopy(int twice)
         {
             MainController controller = new MainController(view, model);
-            try { settingWithTheFirstAnswerTwice(controller.btnSettingHandler); }
+            try { settingWithOneAnswerTwice(controller.btnSettingHandler, twice); }
             finally { controller.applicationExit(); }
         }
 
-        [Fact]
-        public void MangoUControllerIgnoresTheLateCopy()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void MangoUControllerIgnoresTheLateCopy(int twice)
         {
             MangoUController controller = new MangoUController(view, model);
-            try { settingWithTheFirstAnswerTwice(controller.btnSettingHandler); }
+            try { settingWithOneAnswerTwice(controller.btnSettingHandler, twice); }
             finally { controller.applicationExit(); }
         }
     }
